Building a sound-response history export does more work than its result needs. Every payload is sorted in full, even when the records already arrive newest first. A history that is over the record cap is sorted before it is refused. Each endpoint fingerprint also creates several temporary strings and arrays just to keep a short piece of hash text. Make building large exports cheaper in processor time and garbage. The exported order, including ties, the fingerprint text, the cap and null errors and their precedence must all stay exactly as they are today.

The payload does two kinds of work that grow with the size of the history. The constructor materializes and orders all the entries, and EndpointFingerprint turns raw endpoint strings into short tokens while a history page is mapped into entries and routes. Neither is wrong, but both spend more than the result requires. I want to cut that spending without changing a single exported value.

Take the constructor first. Today the null check, the sort by OccurredAtUtc and the tie-break on CandidateSuppressionId, OperationId or Guid.Empty form one chain that fills Entries, and the length is compared with MaximumEntryCount only afterwards. So an oversized input pays for key extraction and a complete sort, then gets thrown away. An input that is already newest first pays the same price to come out in the order it had. A history page is probably read newest first, although that still has to be checked in the service, and if so this is the usual case.

I split the chain into collect, cap check and order. Collecting keeps the same projection with the same null exception, so a null anywhere in the sequence is still reported before the cap is considered. That precedence is why I do not stop enumerating as soon as the cap is passed: an input that is both too long and has a null near its end would then raise a different exception. The whole sequence is still read, but an oversized one never reaches the sort. The comment about the cap has to say so, and the summary at the top of the file should describe the new sequence too.

For ordering, a single pass over neighbouring pairs answers whether a sort is needed. A pair is in order when the earlier element has a later timestamp, or an equal timestamp and a tie-break id that is not smaller. If every pair passes, the collected array becomes Entries directly, with no second array. If one fails, the same descending sort runs as before. The scan stops at the first bad pair, so shuffled input usually loses very little, and the worst case is one extra linear pass ahead of a sort that costs more.

I considered sorting the array in place with a comparison delegate, which would avoid the LINQ buffers as well. The trouble is that array sorts are not stable, while OrderByDescending is. Two entries with the same timestamp and the same tie-break id, for instance both falling through to Guid.Empty, keep their input order today, and an in-place sort could swap them. Keeping the LINQ ordering as the fallback preserves this, and because the pair check accepts equal keys, the fast route preserves it too. A stable sort of an already ordered sequence returns that sequence unchanged, so the two routes agree.

The tie-break expression is now needed both by the scan and by the sort. If the two copies ever drifted apart, the scan could accept an order that the sort would have changed. I therefore put that expression in one small helper that both of them use.

A small example shows the difference. With entries at 12:00, 11:00 and 10:00, the present code extracts both keys for all three, sorts them and copies the result out in the same order. The new code makes two neighbour comparisons and keeps the collected array. With 10:00, 12:00 and 11:00, the first comparison fails, the sort runs, and the result is 12:00, 11:00, 10:00 either way.

The fingerprint is the other half. For " spk " the present expression creates a trimmed string, a byte array for the text, a byte array for the hash and a 64-character hex string. It then slices off 16 characters, lowercases them and joins on the prefix. The new body trims as a span, encodes the three bytes into stack memory, hashes into a stack buffer and converts only the first eight hash bytes. Eight bytes are exactly the 16 hex characters kept now, so the resulting 25-character string is identical.

The edge cases there are null, blank and very long input. A null string gives an empty span, and trimming a blank one leaves nothing, because span trimming uses the same whitespace rule as IsNullOrWhiteSpace; both still return null. The encoded length is unbounded in principle, so the stack is used only up to 512 bytes and anything longer goes to an ordinary array. The encoder is the same one, so the hashed bytes do not depend on which buffer holds them.

Tests should pin behaviour rather than speed. I would compare ordered and shuffled versions of the same entries, check that fully tied entries keep their input order, and confirm that an oversized input containing a null still raises the null error. For fingerprints, I would check fixed expected strings for a short name, a padded name, non-ASCII text and text on both sides of 512 bytes. The service also builds a payload from an empty list, and that still works: the scan has no pairs to visit and Entries is empty.

@@ -2,7 +2,8 @@
  * Builds a validated, immutable export of sound-response history. It can be built directly from
  * entries or through FromHistory, which maps a history page into export entries and routes and
  * replaces raw endpoint strings with short hashed fingerprints. The constructor rejects null
- * entries, sorts newest first, enforces the record cap, and checks each entry against the options.
+ * entries, enforces the record cap, sorts newest first unless the input already is, and checks
+ * each entry against the options.
  */
 using System.Collections.Immutable;
 using System.Security.Cryptography;
@@ -23,29 +24,33 @@
     Options = options ?? throw new ArgumentNullException(nameof(options));
     Options.Validate();
     ArgumentNullException.ThrowIfNull(entries);
-    // Entries are ordered newest first. Ties are broken by descending suppression id, then
-    // operation id, then Guid.Empty, which keeps the order of equal timestamps deterministic.
-    Entries =
+    ImmutableArray<SoundResponseHistoryExportEntry> collected =
       [..
         entries.Select(
             entry => entry
               ?? throw new ArgumentException(
                 "History entries cannot contain null.",
                 nameof(entries)))
-          .OrderByDescending(entry => entry.OccurredAtUtc)
-          .ThenByDescending(
-            entry => entry.CandidateSuppressionId
-              ?? entry.OperationId
-              ?? Guid.Empty)
     ];
-    // The cap is checked only after the whole sequence has been materialized and sorted, so an
-    // oversized input is fully enumerated before it is rejected.
-    if (Entries.Length > MaximumEntryCount)
+    // The cap is checked only after the whole sequence has been materialized, so an oversized
+    // input is fully enumerated, but never sorted, before it is rejected.
+    if (collected.Length > MaximumEntryCount)
     {
       throw new ArgumentOutOfRangeException(
         nameof(entries),
         $"Sound-response history exports are limited to {MaximumEntryCount} records.");
     }
+
+    // Entries are ordered newest first. Ties are broken by descending suppression id, then
+    // operation id, then Guid.Empty, which keeps the order of equal timestamps deterministic.
+    // Input that already arrives in that order is kept without sorting it again.
+    Entries = IsNewestFirst(collected)
+      ? collected
+      : [..
+          collected
+            .OrderByDescending(entry => entry.OccurredAtUtc)
+            .ThenByDescending(TieBreakId)
+        ];
 
     foreach (var entry in Entries)
     {
@@ -125,10 +130,43 @@
   /// and the first 16 hex characters are kept, lowercased and prefixed. For example, " spk " and
   /// "spk" yield the same fingerprint.
   /// </summary>
-  internal static string? EndpointFingerprint(string? endpoint) =>
-    string.IsNullOrWhiteSpace(endpoint)
-      ? null
-      : "endpoint:" + Convert.ToHexString(
-          SHA256.HashData(Encoding.UTF8.GetBytes(endpoint.Trim())))[..16]
-        .ToLowerInvariant();
+  internal static string? EndpointFingerprint(string? endpoint)
+  {
+    var trimmed = endpoint.AsSpan().Trim();
+    if (trimmed.IsEmpty)
+    {
+      return null;
+    }
+
+    // Typical endpoint strings are encoded on the stack; only unusually long ones use an array.
+    var byteCount = Encoding.UTF8.GetByteCount(trimmed);
+    Span<byte> utf8 = byteCount <= 512 ? stackalloc byte[byteCount] : new byte[byteCount];
+    Encoding.UTF8.GetBytes(trimmed, utf8);
+    Span<byte> hash = stackalloc byte[SHA256.HashSizeInBytes];
+    SHA256.HashData(utf8, hash);
+    // Eight hash bytes give the 16 hex characters that are kept.
+    return "endpoint:" + Convert.ToHexString(hash[..8]).ToLowerInvariant();
+  }
+
+  private static Guid TieBreakId(SoundResponseHistoryExportEntry entry) =>
+    entry.CandidateSuppressionId ?? entry.OperationId ?? Guid.Empty;
+
+  // Equal neighbours count as ordered, which matches the stable sort used otherwise.
+  private static bool IsNewestFirst(ImmutableArray<SoundResponseHistoryExportEntry> entries)
+  {
+    for (var index = 1; index < entries.Length; index++)
+    {
+      var previous = entries[index - 1];
+      var current = entries[index];
+      var inOrder = previous.OccurredAtUtc > current.OccurredAtUtc
+        || (previous.OccurredAtUtc == current.OccurredAtUtc
+          && TieBreakId(previous).CompareTo(TieBreakId(current)) >= 0);
+      if (!inOrder)
+      {
+        return false;
+      }
+    }
+
+    return true;
+  }
 }
